Resetting a form can leave the previous record's values behind. The recursive reset never applies the own reset of a control that contains other controls, so paired inputs and the HTML editor keep old data when they have children. List boxes, check box lists, radio button lists, calendars and server-side HTML inputs (text, password, textarea, check box, radio, select) are not reset at all, by any of the entry points. After a reset all of these should be empty or unselected, so stale data cannot be saved under a new record. Hidden fields must stay untouched, and existing calls must keep working.

The purpose of Controls_Muveletek is to bring form inputs back to an empty or default state, and its own header says so. I want to know which inputs survive a reset with their old value. There are two separate causes. One lies in how ControlDefaultRecursive walks the tree, and the other in which types ControlAllit recognises. They meet in the same symptom, a form that looks fresh but still carries something from the previous record, so I treat them together.

The walk comes first. In mode 1 a child that passes megfeleloVizsgaltControl goes one of two ways. If its Controls collection has at least one entry, ControlDefaultRecursive is called on it. Only otherwise does it reach ControlAllit. The if and else make these exclusive, so a control with children is never reset as itself, whatever its type.

For a plain panel that is harmless, because a panel has no value. For a composite input it is wrong. ControlAllit has an action for IInputPairsControl that calls GetPairs.resetData(), and one for the HTML editor that sets Content to an empty string. Anything implementing IInputPairsControl as a user control almost certainly has children, so under the recursive walk its inner boxes may be cleared while resetData() is never called. The editor is in the same position whenever it has child controls.

The second cause is the type chain. Its last branch is the IInputPairsControl one and no final else follows, so a type without a branch is silently ignored. List boxes, check box lists, radio button lists and calendars have none, and neither do the HTML tags that run on the server. This affects the non-recursive ControlDefault calls as well, because they end in the same method.

These paths are in real use. Several pages and user controls call ControlDefaultRecursive in mode 1 on whole data panels, one of them on DivEllatas, whose name suggests an HTML container. The filter control and the transactions page call ControlDefault in mode 1 on their filter panels. Which of them hold the input types in question I would still have to check page by page, but a shared reset should not depend on that.

For the walk, the smallest correct change is to drop the else. The children are visited as before, and afterwards the child itself goes to ControlAllit. A panel falls through every type check, so nothing happens to it. A leaf has no children to visit and reaches ControlAllit exactly once, as today. The filter still guards both steps, so a rejected child is skipped with everything below it.

I considered resetting a recognised composite and not descending into it. That would be tidier, but it would need ControlAllit to report whether it acted, and it would stop clearing inner controls that the composite's own action does not cover. Descending first keeps every effect the walk has today and only adds to it. The order matters too: the composite acts last, so an inner reset cannot disturb the state it has just set. It is also safe for the loop, because a control that rebuilds its own children does so after they have been walked, and the parent's index is not affected.

There is a cost. A composite wrapping a drop-down probably has its inner list handled once during the descent and once through the wrapper, and a very short list may be bound twice. The final state should be the same, since selecting the first entry twice changes nothing. What deserves a check is that no composite throws when its own action runs under the recursive walk, since until now only its inner controls were touched there.

For the list types I use one branch on ListControl, the common base of ListBox, CheckBoxList and RadioButtonList, and call ClearSelection(). The drop-down lists derive from the same base, so the branch has to stand after theirs; otherwise they would stop being re-bound and moved to their first entry. Clearing instead of picking index 0 is deliberate: these lists do not usually carry an empty first entry, so index 0 would be a real answer that nobody gave. A radio button list with a preselected item therefore ends up with nothing selected. A calendar gets its SelectedDates cleared, and VisibleDate goes back to DateTime.MinValue, which makes it open on the current month.

The HTML inputs go into a private method reached from a new final else. I prefer that to more branches in the long chain, since they come from another namespace and follow their own rules. HtmlInputText also covers HtmlInputPassword, which derives from it. HtmlSelect takes SelectedIndex = -1, which clears any selection without indexing into Items, so an empty list cannot throw; a single-line select then falls back to its first option by itself. Hidden inputs are left out on purpose. They usually hold keys or page state that the user never typed, and wiping them could break a page in the middle of its work. File inputs and buttons have nothing to reset either.

HtmlTextArea shows why both causes need fixing together. It keeps its text in a child literal. Take one with the value "régi megjegyzés" inside a panel passed to ControlDefaultRecursive with mode 1. Its Controls.Count is 1, so the present lines only descend into the literal, and the text survives. Adding a branch for the type alone would not help, because the text area would still never be handed to ControlAllit. With the new lines the literal is visited without effect, then the text area itself arrives, falls through to the HTML method and has its Value set to "".

A second example is a CheckBoxList with three items of which the first and third are selected, sitting directly in a panel passed to ControlDefault. Today it is handed to ControlAllit, matches nothing, and both items stay selected. Afterwards it matches the ListControl branch and no item is selected. The same list under the recursive walk ends the same way, whether or not it has child controls, because the list itself is now always handed over.

Signatures do not move, so existing calls compile as they are. The comments need care, though. The one in the loop says that only leaf controls are reset, which stops being true, and the summary of ControlDefaultRecursive speaks only of walking the children, so I make it say that controls with children are reset too and that C itself is not in mode 1. The header should mention the separate handling of HTML inputs. One assumption remains to be verified: megfeleloVizsgaltControl decides which children the recursive walk sees, and if it rejects some of the newly supported types, they would still be skipped there.

Tests should build small trees in memory. One needs a stub control that implements IInputPairsControl and has a child text box, checking that the box is empty and the pair data is reset after a mode 1 call. Others should cover the text area, a multi-select ListBox, a RadioButtonList, a calendar with a chosen date, and an HtmlSelect both with and without items. A drop-down with several entries should still land on its first one, which pins the branch order, and an HtmlInputHidden should keep its value. A leaf TextBox beside them confirms that ordinary fields clear as before.

@@ -2,7 +2,9 @@
  * Resets form input controls to their empty or default state, either a single control or the
  * children of a container. The public entry points pick a mode (0 for the control itself, 1 for
  * its children) and hand each control to ControlAllit. ControlAllit chooses a reset action by the
- * control's runtime type. The connection, recording id, page and tag are passed down unchanged and
+ * control's runtime type and leaves the HTML inputs that run on the server to HtmlControlAllit.
+ * Hidden fields are never reset, because they hold page state and not user input.
+ * The connection, recording id, page and tag are passed down unchanged and
  * matter only for some control types.
  */
 using BelneDex;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Web;
 using System.Web.UI;
+using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using kozszolgalati.pages;
 using kozszolgalati.pages.UserControls;
@@ -28,7 +31,9 @@
         #region Control Defaults
 
         /// <summary>
-        /// Mode 0 resets C itself and mode 1 walks its children; any other value does nothing.
+        /// Mode 0 resets C itself and mode 1 walks everything below it; any other value does
+        /// nothing. In mode 1 C itself is not reset, but every accepted control under it is,
+        /// including those that have children of their own.
         /// </summary>
         public static void ControlDefaultRecursive(Control C, int Csoportos_vagy_sem)
         {
@@ -48,16 +53,16 @@
                         if (Fuggvenyek.Control_Functions.megfeleloVizsgaltControl(C.Controls[i]))
                         {
 
-                            // A child that has its own children is descended into and is not reset
-                            // itself; only leaf controls reach ControlAllit.
+                            // The children are reset first and the child itself afterwards, so a
+                            // composite input gets its own reset action on top of what happened
+                            // inside it, and no inner reset can disturb the result.
                             if (C1.Controls != null && C1.Controls.Count > 0)
                             {
                                 ControlDefaultRecursive(C1, Csoportos_vagy_sem);
                             }
-                            else
-                            {
-                                ControlAllit(null, (C1), null, null, null);
-                            }
+
+                            // Plain containers match no type in ControlAllit and stay as they are.
+                            ControlAllit(null, C1, null, null, null);
 
                         }
                     }
@@ -232,6 +237,19 @@
                 }
 
             }
+            else if (C is System.Web.UI.WebControls.ListControl)
+            {
+                // List boxes, check box lists and radio button lists. The drop-down lists share
+                // this base type, so they must be tested before it. The selection is cleared
+                // instead of moved to the first entry, which would be a real answer here.
+                ((System.Web.UI.WebControls.ListControl)C).ClearSelection();
+            }
+            else if (C is System.Web.UI.WebControls.Calendar)
+            {
+                // Without a visible date the calendar opens on the current month again.
+                ((System.Web.UI.WebControls.Calendar)C).SelectedDates.Clear();
+                ((System.Web.UI.WebControls.Calendar)C).VisibleDate = DateTime.MinValue;
+            }
             else if (C is AjaxControlToolkit.HTMLEditor.Editor)
             {
                 ((AjaxControlToolkit.HTMLEditor.Editor)C).Content = "";
@@ -249,6 +267,43 @@
             {
                 ((IInputPairsControl)C).GetPairs.resetData();
             }
+            else
+            {
+                HtmlControlAllit(C);
+            }
+        }
+
+        /// <summary>
+        /// Resets the HTML input tags that run on the server. Every other control is left as it
+        /// is, including hidden inputs, file inputs and buttons.
+        /// </summary>
+        private static void HtmlControlAllit(Control C)
+        {
+            if (C is HtmlInputText)
+            {
+                // HtmlInputPassword derives from HtmlInputText, so password fields are emptied
+                // here as well.
+                ((HtmlInputText)C).Value = "";
+            }
+            else if (C is HtmlTextArea)
+            {
+                // The text is kept in a child literal, which setting Value replaces.
+                ((HtmlTextArea)C).Value = "";
+            }
+            else if (C is HtmlInputCheckBox)
+            {
+                ((HtmlInputCheckBox)C).Checked = false;
+            }
+            else if (C is HtmlInputRadioButton)
+            {
+                ((HtmlInputRadioButton)C).Checked = false;
+            }
+            else if (C is HtmlSelect)
+            {
+                // -1 clears the selection and is valid for an empty list too. A single-line
+                // select falls back to its first option by itself.
+                ((HtmlSelect)C).SelectedIndex = -1;
+            }
         }
         #endregion
     }
